The form test helper cleans up only when everything goes well. If opening the form fails after a config change, the altered config file stays in place for every later test. If closing the form or deleting the temporary folder throws, the config is not restored either. Cleanup deletes whatever the current directory happens to be, not the folder the helper made. A dialog watcher whose dialog never appears keeps ticking into later tests. Cleanup should always restore the config and remove exactly the helper's own folder. It should also stop pending dialog watchers, so that one failing test cannot spoil the rest.

The helper's constructor makes a folder under the temp path and moves the current directory into it. When asked, it rewrites the application's config file through `OpenMappedExeConfiguration` and `config.Save()`, then refreshes the config system. After that it builds and shows the `Sql2Csv` form. `Dispose` undoes this in a straight line: it closes and disposes the form, pumps events, reads `Environment.CurrentDirectory` as the folder to delete, moves to the temp path, deletes recursively, and finally compares the config file with `configText` and writes it back if it differs.

Several things go wrong with that. First, the constructor has no protection. The tests use the helper in `using` blocks, and `using` only disposes an instance that was actually constructed. If `change` has saved a new config and then `new Sql2Csv()` or `Form.Show()` throws, nobody calls `Dispose`. The temp folder stays behind and the current directory still points into it. Worst of all, the config file on disk keeps the test's alteration. Every test after that reads the wrong settings and fails for a reason that has nothing to do with it.

Second, `Dispose` is a single sequence with no `finally`. An exception from `Form.Close()` or from `Directory.Delete` skips the config restore at the end. Deleting is the likeliest step to fail. The form has just been closed, but a database connection it opened on the SQLite file in that folder may still hold the file until the connection object is finalized. On Windows that probably makes the delete throw an `IOException` or `UnauthorizedAccessException`.

Third, the folder to delete is taken from `Environment.CurrentDirectory` at dispose time, not remembered from the constructor. Anything that moves the current directory during a test changes what gets deleted. Suppose a test ends with the current directory at a subfolder `out` of the test folder. Today `Dispose` recursively deletes only `out`, leaves the `sql2csv-test-…` folder behind, and moves on. If the directory has moved somewhere unrelated, that place is deleted instead. With the change, the helper keeps the path it built in a readonly field and always deletes exactly that folder. In the same example, the whole `sql2csv-test-…` folder is removed, and nothing outside it is touched.

Fourth, `CloseDialog` starts a Windows Forms timer that stops only when it finds its dialog or when the caller invokes the returned function. Suppose a test arms it, the dialog never shows, and the test fails on an assert before calling that function. The timer keeps ticking on the UI thread. A later test that opens a form of the same type name then has it closed under it by a stale watcher. The timer is also never disposed.

I want cleanup that always runs to the end, in layers. The outer `try` stops the watchers and closes the form. Its `finally` holds an inner `try` that leaves the folder and deletes it. The inner `finally` restores the config. That way the config restore, the step with the widest damage, runs no matter which earlier step throws. The constructor wraps everything after `Directory.CreateDirectory` in a `try` whose `catch` calls `Dispose()` and rethrows. Because of that, `Dispose` must handle `Form` being null, which a guard around the close and dispose calls does. `folder` is assigned before the `try`, so it is always set when `Dispose` runs.

An alternative would be to move the config change after the form is built, so that a failing form never leaves an altered config. That is wrong, though: `change` exists so the form reads the altered settings when it starts. A separate private cleanup method with `Dispose` as a thin wrapper is another option. It adds nothing, since calling `Dispose` from the constructor's `catch` is plain and keeps a single cleanup path.

For the locked file, I delete with a few retries. `DeleteFolder` tries up to five times. Between attempts it forces a collection and waits for pending finalizers, which probably lets the SQLite connection release its handle, and then sleeps briefly. It catches `IOException` and `UnauthorizedAccessException` separately, because the file uses no exception filters and I keep to that style. On the last attempt it rethrows, so a real failure still surfaces. Thanks to the `finally` around it, the config is restored even then. If the folder is already gone, the loop simply returns. I qualify `Thread.Sleep` as `System.Threading.Thread` rather than importing `System.Threading`. That import would make the bare `Timer` in `CloseDialog` ambiguous with `System.Threading.Timer`.

For the watchers, I keep a static list of armed timers. `CloseDialog` has to stay static, because tests call `FormHelper.CloseDialog(...)` without an instance. Test parallelization is disabled for the assembly, so one shared list is safe. A small `StopWatching` removes a timer from the list and, only if it was still there, stops and disposes it. That makes it idempotent. The tick handler calls it once the dialog is found, and the returned function calls it too. `Dispose` calls it for every timer still listed, iterating over `ToArray()` because the list shrinks as it goes. Take a test that calls the returned function after the helper is disposed. The timer is already out of the list, nothing is stopped or disposed twice, and the function still returns whatever `read` produced. That is the same as today.

Some things stay as they are. The constructor signature stays as is, so `new FormHelper()` and `new FormHelper(change)` work unchanged. `Get`, `Log` and `Execute` stay the same. `CloseDialog` keeps its signature and its behaviour when the dialog does appear: it reads, closes, and returns the result. The folder name pattern, the switch to the temp path before deleting, and the exact comparison against `configText` are all kept. The class summary and the `CloseDialog` summary need updating to say that disposing removes the helper's own folder, always puts the config back, and stops watchers still waiting.

A test should pin down a few cases. With a `change` that alters a setting and a form constructor made to fail, the exception must still reach the caller, and the config file's text must equal the original afterwards. If a test moves the current directory into a subfolder before disposing, the whole created folder must be gone. If `CloseDialog` is armed for a type name that never shows and the helper is disposed, a later helper that shows a form of that type must find it still open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Opens the Sql2Csv form as Program.Main does, in a fresh working folder that holds the
     /// SQLite file the config names, and reaches its controls by their field names.
+    /// Disposing removes that folder, stops dialog watchers still waiting and always puts the
+    /// config back, also when opening the form fails.
     /// </summary>
     public class FormHelper : IDisposable
     {
         public readonly Sql2Csv Form;
+        private readonly string folder;
+        private static readonly List<Timer> watchers = new List<Timer>();
         private static readonly string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         private static readonly string configText = File.ReadAllText(configFile);
         private static readonly FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
@@ -33,20 +38,28 @@
         /// <summary>Opens the form; change may first alter the config, which Dispose restores.</summary>
         public FormHelper(Action<Configuration> change = null)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "sql2csv-test-" + Guid.NewGuid().ToString("N"));
+            folder = Path.Combine(Path.GetTempPath(), "sql2csv-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Environment.CurrentDirectory = folder;
-            if (change != null)
+            try
             {
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
-                change(config);
-                config.Save();
-                Refresh();
+                Environment.CurrentDirectory = folder;
+                if (change != null)
+                {
+                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = configFile }, ConfigurationUserLevel.None);
+                    change(config);
+                    config.Save();
+                    Refresh();
+                }
+                Program.Args = new string[0];
+                Form = new Sql2Csv();
+                Form.Show();
+                Application.DoEvents();
             }
-            Program.Args = new string[0];
-            Form = new Sql2Csv();
-            Form.Show();
-            Application.DoEvents();
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -68,25 +81,35 @@
 
         /// <summary>
         /// Closes the next modal dialog of the named type once it shows; the returned function
-        /// gives what read took from it.
+        /// gives what read took from it. A watcher still waiting when a helper is disposed is stopped.
         /// </summary>
         public static Func<string> CloseDialog(string typeName, Func<Form, string> read)
         {
             string result = null;
             var timer = new Timer { Interval = 100 };
+            watchers.Add(timer);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                     if (form.GetType().Name == typeName)
                     {
-                        timer.Stop();
+                        StopWatching(timer);
                         result = read(form);
                         form.Close();
                         return;
                     }
             };
             timer.Start();
-            return () => { timer.Stop(); return result; };
+            return () => { StopWatching(timer); return result; };
+        }
+
+        private static void StopWatching(Timer timer)
+        {
+            if (watchers.Remove(timer))
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         /// <summary>Mono's RefreshSection does nothing: a new config system reads the file anew.</summary>
@@ -95,18 +118,64 @@
             configSystem.SetValue(null, Activator.CreateInstance(configSystemType));
         }
 
+        /// <summary>
+        /// Deletes the test folder; a database file the closed form's connection still holds
+        /// may need its finalizer to run before it can go.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        throw;
+                }
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         public void Dispose()
         {
-            Form.Close();
-            Form.Dispose();
-            Application.DoEvents();
-            string folder = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Path.GetTempPath();
-            Directory.Delete(folder, true);
-            if (File.ReadAllText(configFile) != configText)
+            try
             {
-                File.WriteAllText(configFile, configText);
-                Refresh();
+                foreach (Timer timer in watchers.ToArray())
+                    StopWatching(timer);
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+                Application.DoEvents();
+            }
+            finally
+            {
+                try
+                {
+                    Environment.CurrentDirectory = Path.GetTempPath();
+                    DeleteFolder(folder);
+                }
+                finally
+                {
+                    if (File.ReadAllText(configFile) != configText)
+                    {
+                        File.WriteAllText(configFile, configText);
+                        Refresh();
+                    }
+                }
             }
         }
     }
